Clicking the browse button on the new repository page can freeze the wizard. Before the folder dialog opens, the page works out the longest existing part of the typed location on the UI thread. If that location points at a network share that is slow or offline, nothing repaints or responds until the file system gives up.

The dialog should open within a couple of seconds whatever has been typed. It should still start from the typed location when that can be found in that time, and otherwise from its default folder. The typed text must stay as it is unless a folder is chosen.

The click handler creates the folder dialog, sets its description, and then assigns SelectedPath from FileUtils.GetLongestExistingPath(NewRepositoryLocation). That call runs inline on the UI thread, and ShowDialog is not reached until it returns. The empty catch covers a lookup that fails, but it does nothing for a lookup that is merely slow. The starting folder is only a convenience, yet the whole wizard waits for it with no limit.

The cost depends entirely on what is in the text box. The helper probably tests the path and then its parents until one exists, so a location on an unreachable server can cost several network timeouts in a row. I have not confirmed how it walks the path, but even one such check can block for a long time. This is the one step between the click and the dialog that touches the disk or network, so it is the step worth bounding.

I want to move the lookup to a background thread and let the click wait for it for at most two seconds. A small private class, StartFolderLookup, holds the location, the result and the thread. Its Wait method joins the thread with a timeout and returns the folder, or null if the lookup has not finished or has failed. The location is passed in as a string, read by the handler on the UI thread, so the worker never touches the text box. A class also suits the plain delegate style of this code, where the worker needs somewhere to keep its input and its answer.

Remembering the last answer looks simpler, but it would not help the first click, which is the one that hangs. It could also go stale if the folder is created or deleted between clicks. Dropping the lookup altogether would be fastest, but it would lose the useful behaviour of starting near the typed location. Opening the dialog first and moving it later does not fit either, because the starting folder is set before ShowDialog is called. A bounded wait keeps the useful case and caps the bad one.

Take a typed location of C:\Repos\New where only C:\Repos exists. Today the helper should return C:\Repos, and the dialog starts there. With the bounded wait the thread finishes almost at once, Wait returns the same string, and the dialog starts in the same place. Now take \\oldserver\repos\new with that server switched off. Today the dialog does not appear until the helper returns or throws, however long that takes. Afterwards Wait gives up after 2000 milliseconds and returns null, SelectedPath is left alone, and the dialog opens at its default folder.

Exceptions need care, because one that escapes a thread of its own can bring the process down instead of landing in the handler's catch. The swallowing therefore moves into Run, around the helper call, and a failed lookup leaves the folder null. That ends in the same default start folder as now. The thread is marked as a background thread, so one still stuck on a dead share does not keep the program alive after the user closes it. If it finishes late, it writes only to its own object, which nobody reads any more. Repeated clicks on a dead share can leave a few such threads waiting, which I accept because each ends once its call returns.

There is one visible trade-off: a share that works but needs more than two seconds to answer no longer sets the starting folder. The typed location itself is untouched, since it is only overwritten when the dialog returns OK. The add-solution wizard reads and sets NewRepositoryLocation as a string, and that property keeps its meaning. The header comment says without qualification that the dialog starts from the location, so it has to mention the limit. It still has to be checked that GetLongestExistingPath keeps no shared state that would make it unsafe off the UI thread, though a path helper probably does not.

Tests should pin down that a fully existing folder and a partly existing one give the same start folder as before, and that a location the helper rejects gives the default without an error. The slow case should show that the wait ends at the timeout with null and that a late result changes nothing. Because the helper is called statically, that last case is probably easiest to check by hand with an unreachable server name.

@@ -1,12 +1,14 @@
 /*
  * Wizard page where the user chooses a folder for a new Subversion repository. The location is
  * kept in a text box and exposed as NewRepositoryLocation; a browse button opens a folder dialog
- * that starts from that location and writes the chosen folder back. The page also supplies the
- * caption, description, message and Next button text that the wizard reads.
+ * that starts from that location, unless looking it up takes too long, and writes the chosen
+ * folder back. The page also supplies the caption, description, message and Next button text that
+ * the wizard reads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using PriveLix.UI;
@@ -151,19 +153,60 @@
 		}
 		#endregion Component Designer generated code
 
+		/// <summary>
+		/// Longest time, in milliseconds, that the folder dialog is held back by the lookup.
+		/// </summary>
+		private const int StartFolderTimeout = 2000;
+
+		/// <summary>
+		/// Finds the longest existing part of a location on a background thread, so that a slow
+		/// or unreachable network share cannot block the page.
+		/// </summary>
+		private class StartFolderLookup
+		{
+			private readonly string location;
+			private readonly Thread thread;
+			private string folder;
+
+			public StartFolderLookup(string location)
+			{
+				this.location = location;
+				thread = new Thread(new ThreadStart(Run));
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Returns null if the lookup failed or did not finish in time.
+			/// </summary>
+			public string Wait(int timeout)
+			{
+				return thread.Join(timeout) ? folder : null;
+			}
+
+			private void Run()
+			{
+				try
+				{
+					folder = FileUtils.GetLongestExistingPath(location);
+				}
+				catch {}
+			}
+		}
+
 		private void btnNewRepoBrowse_Click(object sender, System.EventArgs e)
 		{
 			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
 			{
 				dlg.ShowNewFolderButton = true;
 				dlg.Description = "Please select folder where new Subversion repository will be created. This directory should be empty.";
-				try
-				{
-					// Starts the dialog from the longest existing part of the typed location; any
-					// exception here is swallowed, and the dialog keeps its default start folder.
-					dlg.SelectedPath = FileUtils.GetLongestExistingPath(NewRepositoryLocation);
-				}
-				catch {}
+				// Starts the dialog from the longest existing part of the typed location; if that
+				// is not found in time, the dialog keeps its default start folder.
+				string startFolder = new StartFolderLookup(NewRepositoryLocation).Wait(StartFolderTimeout);
+				if (startFolder != null)
+				{
+					dlg.SelectedPath = startFolder;
+				}
 
 				// If the dialog is cancelled, the typed location is left unchanged.
 				if (dlg.ShowDialog(this) == DialogResult.OK)
